The ANOVA test does not really check which file ends up behind which ratio column. In the rows with flagged spots every file holds the same ratio, so two files of one group could trade places and the test would still pass. The test should fail when any of the four files lands in the wrong ratio column, and when the result table depends on the order in which the files are passed in. A mislabelled replicate misleads whoever reads the table, even when the statistics are right. The existing expectations about statistics and messages must keep holding.

The test writes four files, passed in as b2, a1, b1, a2, and takes each file's ratios from one position in the rows of arrRatios. The shuffled input is clearly meant to show that the columns come out in name order, whatever order the caller uses. Yet rows 2 and 3 hold 1.0 for every file, and the only ratio cell asserted for row 2 is Ratio-2-3, expected to be "(-100)1". Any flagged file produces that same text, so the assertion proves the flag formatting and nothing about the file behind the column.

The statistics do not close the gap. In row 0 the ratios of group 2 are 3.001 and 3.0, and a group's average and spread are the same whichever of the two comes first. Swapping b1 and b2 therefore leaves the F-value alone, and the same goes for 1.0 and 1.001 in group 1. A fault in the ordering inside a group would pass unnoticed, while the person reading the table would see a measurement attributed to the wrong replicate.

The simplest cure is to let the data identify the file. I give row 2 the ratios 4.0, 1.0, 3.0, 2.0 and row 3 the ratios 8.0, 5.0, 7.0, 6.0, in the order of arrNames. Sorted by name, row 2 then reads 1 to 4 and row 3 reads 5 to 8. Take b2 in row 2: today Ratio-2-3 is "(-100)1" whether b2 or b1 sits there. With the new ratios b2 gives "(-100)4", and b1 in its place would give "(-100)3" and fail. In row 3, a1 and a2 changing places would put "(-100)6" in Ratio-1-0, where "(-100)5" is expected.

I considered asserting the cells of row 0 instead, since its ratios already differ. Those are fractions such as 3.001, and their text depends on how a double is formatted and on the culture's decimal separator. Small whole numbers avoid both concerns. They also reuse the flagged form the test already relies on, so I need no assumption about how an unflagged spot is written. That is why row 2 covers only its three flagged files, and row 3, where everything is flagged, covers all four, including a1.

Changing the ratios must not disturb the other expectations of these rows. In row 2 the only good spot is a1, which keeps 1.0, so one replicate, "N/A" and "No good data to process." should stand. Row 3 has no good spot at all, and its -10.0 is probably a marker for unusable data that does not depend on the ratios; running the test has to confirm that. The condition that spares one file from the flag currently reads f != 1, which ties it to a position in arrNames. Now that the identity of each file matters, I compare the name with "a1.dat", which selects the same file and says why.

One shuffled input still shows only one order. I therefore run the analysis a second time on the reversed array and compare column names and every cell with the first table. Should the class sort the caller's array in place, which I would have to check, the reversal yields descending names; if it does not, it yields a2, b1, a1, b2. Either way the second input differs from what the first run was given. Exact comparison of the F-values is reasonable here, because files read in the same order lead to the same arithmetic.

What the test has to pin down, then, is the match between file and column for all four files, and a result independent of the input order. The replicate counts, F-values, P-values and messages asserted beside these cells keep their expected values. Only the expected text in Ratio-2-3 of row 2 moves from "(-100)1" to "(-100)4", following the new ratio of b2. I keep everything in the existing test method, since the second run needs the same files and the first table to compare with.

@@ -14,18 +14,20 @@
 		{
 			string strDir = TestData.NewFolder();
 			// one column per file; files a1, a2 form group 1 and b1, b2 group 2
+			// in rows 2 and 3 every file has a ratio of its own, rising in name order,
+			// so that a cell of the result tells which file it came from
 			string[] arrNames = { "b2.dat", "a1.dat", "b1.dat", "a2.dat" };
 			double[][] arrRatios = {
 				new[] { 3.001, 1.0, 3.0, 1.001 },     // row 0: differs between the groups
 				new[] { 1.0, 1.0, 1.5, 1.5 },         // row 1: both groups average 1.25
-				new[] { 1.0, 1.0, 1.0, 1.0 },         // row 2: only a1 is unflagged
-				new[] { 1.0, 1.0, 1.0, 1.0 } };       // row 3: every spot flagged
+				new[] { 4.0, 1.0, 3.0, 2.0 },         // row 2: only a1 is unflagged
+				new[] { 8.0, 5.0, 7.0, 6.0 } };       // row 3: every spot flagged
 			string[] arrFiles = new string[4];
 			for (int f = 0; f < 4; f++)
 			{
 				GeneTable objTable = TestData.Ratios(arrRatios[0][f], arrRatios[1][f], arrRatios[2][f], arrRatios[3][f]);
 				objTable.intGroupNumber = arrNames[f].StartsWith("a") ? 1 : 2;
-				if (f != 1)
+				if (arrNames[f] != "a1.dat")
 					objTable.arrGeneColumns[2].Flags = "-100";
 				objTable.arrGeneColumns[3].Flags = "-100";
 				arrFiles[f] = Path.Combine(strDir, arrNames[f]);
@@ -54,13 +56,33 @@
 			// one good spot in two groups: 2 * (round(1 / 2) - 1) degrees of freedom
 			objRow = objResult.Rows[2];
 			Assert.Equal(1, objRow["# replicates"]);
-			Assert.Equal("(-100)1", objRow["Ratio-2-3"]);
+			// the flagged spots of a2, b1 and b2, in name order
+			Assert.Equal("(-100)2", objRow["Ratio-1-1"]);
+			Assert.Equal("(-100)3", objRow["Ratio-2-2"]);
+			Assert.Equal("(-100)4", objRow["Ratio-2-3"]);
 			Assert.Equal("N/A", objRow["P-Value"]);
 			Assert.Equal("No good data to process.", objRow["Error Message"]);
 
 			objRow = objResult.Rows[3];
 			Assert.Equal(-10.0, (double)objRow["F-Value"]);
 			Assert.Equal("Some Replicates Data are bad", objRow["Error Message"]);
+			// every spot is flagged here, so the name order shows for all four files
+			Assert.Equal("(-100)5", objRow["Ratio-1-0"]);
+			Assert.Equal("(-100)6", objRow["Ratio-1-1"]);
+			Assert.Equal("(-100)7", objRow["Ratio-2-2"]);
+			Assert.Equal("(-100)8", objRow["Ratio-2-3"]);
+
+			// passing the files in another order gives the same table
+			Array.Reverse(arrFiles);
+			DataTable objReversed = new ANOVA(arrFiles).Execute().Tables["GeneTable"];
+			Assert.Equal(objResult.Columns.Count, objReversed.Columns.Count);
+			Assert.Equal(objResult.Rows.Count, objReversed.Rows.Count);
+			for (int i = 0; i < objResult.Columns.Count; i++)
+			{
+				Assert.Equal(objResult.Columns[i].ColumnName, objReversed.Columns[i].ColumnName);
+				for (int r = 0; r < objResult.Rows.Count; r++)
+					Assert.Equal(objResult.Rows[r][i], objReversed.Rows[r][i]);
+			}
 		}
 	}
 }
